When a cashier asks to reprint one particular earlier transaction, the terminal is given an invoice number cut from ReferenceNo. Every successful card payment or refund returns the same fixed ReferenceNo, so the request cannot name the right slip. A PrintTheTrans request that carries the saved Memo should reprint the transaction which that Memo describes. If the Memo belongs to a payment that did not go through the terminal, or has no invoice number, the cashier should get a clear message and nothing should be sent. PrintLast, and requests without such a Memo, must behave as they do today.

Request currently treats PrintLast and PrintTheTrans as the same thing: both case labels fall through to CallMeth with the letter "P". From then on the letter no longer tells whether the cashier wanted the last slip or a specific one. The "P" case sets TranType to "15" and fills OgInvoiceNo from input.ReferenceNo alone: the first six characters when it is not empty, and "000000" when it is.

That would be enough if ReferenceNo identified the transaction, but it does not. The success path for payments, cancels and returns assigns the literal "123456" to output.ReferenceNo every time. A caller that stores this value and hands it back for a reprint therefore asks the terminal for invoice 123456, whichever sale the cashier had picked. At best the terminal refuses, and at worst it prints somebody else's slip.

The number that is needed is already saved. The same success path writes Memo as PageCode, AuthNo, TraceNo, InvoiceNo, PayNo, TranDate, TranTime and the amount, separated by slashes, so the invoice number sits at index 3. Refunds already rely on this layout, which makes it a safe source for a reprint too. Nothing new has to be stored, and records saved before this change can be reprinted as well.

The tempting alternative is to return the real InvoiceNo as ReferenceNo instead of "123456". I decide against it because it changes a value that callers receive and probably save, and it does nothing for transactions that are already recorded. Reading the Memo leaves every output of a payment or refund as it is and confines the change to the reprint request.

To keep the two print types apart I give PrintTheTrans its own letter, "N", and leave "P" to PrintLast. CallMeth already branches on these letters, so this fits better than testing input.TransType inside the "P" case. The new letter also has to join the condition that sets ls_cardType to "01". Without that, ls_cardType would stay empty for "N" and the request would never reach the terminal branch.

The invoice number comes from a small helper, GetReprintInvoiceNo, which follows the Memo only when it contains a slash. Both kinds of Memo that matter here have one, because the pay type is always the first segment. A null, empty or slash-free Memo falls back to the existing ReferenceNo rule. I move that rule unchanged into InvoiceNoFromReference, so that "P" and the fallback share it. A reference of one to five characters still makes Substring throw there, exactly as now, and I leave that alone because it is a separate question.

A Memo can also belong to a wallet payment that went through the dialog branch. The routing code for refunds already separates these: "银联卡" and "银联二维码" go to "01", and any other saved type goes to "02". The reprint needs the same distinction, so I put the comparison into IsTerminalPayType and use it in both places. For a wallet payment there is no invoice number of ours to send, and falling back to ReferenceNo would only bring the wrong-slip problem back. The request therefore stops with a message.

The other refusal concerns a terminal Memo whose invoice segment is missing or blank. This can happen because the value is copied from the bank's reply, which may lack it. Here too a fallback would ask for an unrelated slip, so the cashier is told that the original transaction has no invoice number. In both refusals Response stays at its failure value, since the case returns before the request XML is built or softpay is called.

As an example, take a PrintTheTrans request with ReferenceNo "123456" and Memo "银联卡/883214/000457/000123//20240305/101530/000000001234". Under the present lines OgInvoiceNo becomes "123456", because the Memo is never consulted. Under the new lines the first segment is recognised as a terminal type and OgInvoiceNo becomes "000123". With the same Memo but an empty ReferenceNo, the present result is "000000" and the new one is again "000123". If the Memo is empty and ReferenceNo is "00012399", both versions give "000123".

A caller can notice two differences, both limited to PrintTheTrans. When a usable Memo and a ReferenceNo arrive together, the Memo now wins, and a Memo with a slash and a non-terminal type is now refused rather than sent on. I consider both correct, because the Memo is the record that this class itself writes. It still has to be checked that the screen which starts a reprint fills in Memo; if it does not, it simply keeps today's behaviour. The output type remains PrintLast for both letters, so code that looks at that field sees no change.

The invoice number goes out trimmed but otherwise as saved, without cutting it to six characters. The value came from the terminal's own reply, so it should be returned in the form the terminal used. The six-character cut makes sense only for ReferenceNo, where a caller may append something after the number. The comment on the letter mapping has to change, since it says that both print types use "P". The comment beside the Memo layout should mention that a reprint now depends on index 3, so that nobody reorders the segments with only refunds in mind.

Tests should pin down the OgInvoiceNo sent for a card Memo, a "银联二维码" Memo, an empty Memo with a long reference, and an empty Memo with an empty reference. They should also confirm that a wallet Memo and a terminal Memo with a blank fourth segment each return a failed output with their own message and without a call to softpay. A PrintLast request that happens to carry a Memo deserves a case too, because it must continue to use ReferenceNo only. Finally, a refund for each of the two terminal pay types and for one wallet type should still take the same branch as before, now that the comparison lives in IsTerminalPayType.

@@ -47,7 +47,7 @@
 		public override  BankParm Request(BankParm input) {
 			BankParm output = new BankParm();
 			// Mapping used by CallMeth: Pay C, Query Q, Return R, Cancel D, SignIn A, lookup F,
-			// QueryLast T, Settle O, and both print types P.
+			// QueryLast T, Settle O, PrintLast P and PrintTheTrans N.
 			switch(input.TransType){
 				case TransType.Pay:
 						return CallMeth(input, "C");
@@ -66,8 +66,9 @@
 				case TransType.Settle:
 						return CallMeth(input, "O");
 				case TransType.PrintLast:
+						return CallMeth(input, "P");
 				case TransType.PrintTheTrans:
-						return CallMeth(input, "P");
+						return CallMeth(input, "N");
 
 				// Unmapped types return an output whose only set field is the message, so the
 				// caller sees the message text and no transaction is attempted.
@@ -165,7 +166,7 @@
                 ls_payCode = arrData[0];
                 // Only the two softpay pay types written as PageCode below route to "01"; any
                 // other saved type, such as a wallet type from the dialog branch, routes to "02".
-                if (ls_payCode == "银联卡" || ls_payCode == "银联二维码")
+                if (IsTerminalPayType(ls_payCode))
                 {
                     ls_cardType = "01";
                 }
@@ -174,7 +175,7 @@
                 }
             }
             //银行卡类型
-            if (ls_transType == "Q" || ls_transType == "O" || ls_transType == "P" || ls_transType == "A" || ls_transType == "F" || ls_transType == "J" || ls_transType == "H" || ls_transType == "T")
+            if (ls_transType == "Q" || ls_transType == "O" || ls_transType == "P" || ls_transType == "N" || ls_transType == "A" || ls_transType == "F" || ls_transType == "J" || ls_transType == "H" || ls_transType == "T")
             {
                 // Query, settle, print, sign-in and similar requests carry no payment code and
                 // always go to the terminal.
@@ -538,16 +539,21 @@
                         case "P":
                             output.TransType = TransType.PrintLast;
                             strin.TranType = "15";
-                            // Reprint takes the first six characters of ReferenceNo as the invoice
-                            // number, and "000000" when it is empty; a reference of one to five
-                            // characters makes Substring throw, which the outer catch reports.
-                            if (input.ReferenceNo.Length > 0)
+                            strin.OgInvoiceNo = InvoiceNoFromReference(input.ReferenceNo);
+                            break;
+                        case "N": //重打指定交易
+                            // Sends the same TranType as "P" and also reports PrintLast; only the
+                            // source of the invoice number differs.
+                            output.TransType = TransType.PrintLast;
+                            strin.TranType = "15";
+                            String printMsg;
+                            strin.OgInvoiceNo = GetReprintInvoiceNo(input, out printMsg);
+                            // A message means the slip cannot be identified, so nothing is sent.
+                            if (!string.IsNullOrEmpty(printMsg))
                             {
-                                strin.OgInvoiceNo = input.ReferenceNo.Substring(0, 6);
-                            }
-                            else
-                            {
-                                strin.OgInvoiceNo = "000000";
+                                GLog.WriteLog(printMsg);
+                                output.MessageText = printMsg;
+                                return output;
                             }
                             break;
                         case "F":
@@ -673,10 +679,13 @@
                         }
                         // On success Memo is written as
                         // PageCode/AuthNo/TraceNo/InvoiceNo/PayNo/TranDate/TranTime/Amount, the
-                        // eight segments a later refund splits by index 0 to 7.
+                        // eight segments a later refund splits by index 0 to 7; a reprint of this
+                        // transaction reads InvoiceNo at index 3.
                         output.Response = 1;
                         output.CardNo = cardNo;
                         output.Amount = input.Amount;
+                        // The same fixed number goes out for every payment and refund, so it
+                        // cannot identify a slip for reprinting.
                         output.ReferenceNo = "123456";
                         output.PrintFile = tempfilename; //文件名
                         output.OperID = input.OperID;
@@ -727,6 +736,53 @@
             return output;
         }
 		
+
+        /// <summary>
+        /// True for the two pay types that the softpay branch saves as the first Memo segment.
+        /// </summary>
+        private static bool IsTerminalPayType(String payType)
+        {
+            return payType == "银联卡" || payType == "银联二维码";
+        }
+
+        /// <summary>
+        /// Takes the first six characters of ReferenceNo as the invoice number, and "000000" when
+        /// it is empty; a reference of one to five characters makes Substring throw.
+        /// </summary>
+        private static String InvoiceNoFromReference(String referenceNo)
+        {
+            if (referenceNo.Length > 0)
+            {
+                return referenceNo.Substring(0, 6);
+            }
+            return "000000";
+        }
+
+        /// <summary>
+        /// Finds the invoice number of the transaction to reprint: from the saved Memo when there
+        /// is one, otherwise from ReferenceNo. A non-empty message means it cannot be reprinted.
+        /// </summary>
+        private static String GetReprintInvoiceNo(BankParm input, out String message)
+        {
+            message = "";
+            // Every saved Memo contains a "/"; any other text is not a transaction record.
+            if (string.IsNullOrEmpty(input.Memo) || input.Memo.IndexOf('/') < 0)
+            {
+                return InvoiceNoFromReference(input.ReferenceNo);
+            }
+            string[] arrData = input.Memo.Split('/');
+            if (!IsTerminalPayType(arrData[0].Trim()))
+            {
+                message = "该交易不是终端交易，无法重打印！";
+                return "";
+            }
+            String invNo = arrData.Length > 3 ? arrData[3].Trim() : "";
+            if (invNo.Length == 0)
+            {
+                message = "原交易没有票据号，无法重打印！";
+            }
+            return invNo;
+        }
 
         /// <summary>
         /// Builds the request XML by string concatenation in a fixed element order, adding an
